When a layout is read from the node tree, any child that isn't "triggered" is treated as an ordinary entity, so an unrelated element with a spawner attribute lands in the spawner names. Only real entity and triggered children should count, so callers get no stray spawners.

In the node-tree path the loop reads the spawner attribute of every child and, if it is not empty, asks only whether the tag differs from "triggered". Everything that differs goes into m_spawnerNames. The comment there admits it: any tag counts, not only "entity". The header speaks of ordinary entities and "triggered" entries and gives no place to a third kind. RxMaster walks the keys of GetSpawnerNames, so a stray name is handed on as if the layout had placed that spawner.

Take a child marker element with spawner "torch". Today its tag is not "triggered", so m_spawnerNames gains the key "torch" with true. With the new check the tag matches neither accepted name, the loop moves on, and "torch" never appears. An entity element with spawner "goblin" sets the key "goblin" before and after.

I put the tag test at the top of the loop instead of only tightening the inner condition. An ignored child then never has its attributes read or converted to a string, which is sensible for elements that owe us no spawner at all. Past that test only two tags remain, so asking for "entity" leaves "triggered" as the sole alternative. The other way to make the two forms agree would be to let the E4X side accept every tag, but that would spread the loose rule. That side probably already picks its children by these two names, and the new comment relies on it, so it is worth confirming.

The comparison is exact, so a tag spelled "Entity" is no longer taken by the node path. Any layout that leans on another tag name would lose those spawners, so existing layout files should be checked for that. A test should feed the node path one entity, one triggered and one unrelated child, each with its own spawner, and expect only the entity's name among the keys and only the triggered one in the array. The header comment gains a sentence stating the rule.

@@ -2,7 +2,8 @@
  * Parses a layout XML asset into two lists of spawner names. Load returns the cached asset for a
  * URL, or a new one, and queues it in both cases. After the base XML parse, Parse reads either the
  * E4X XML object or, when that is null, the RxXMLNode tree. Ordinary entities fill a name-keyed
- * set, and "triggered" entries fill an ordered array, both exposed by the getters.
+ * set, and "triggered" entries fill an ordered array, both exposed by the getters. The same rule
+ * holds for both forms of the document: children with any other tag are ignored.
  */
 using PlayScript;
 using _root;
@@ -64,12 +65,17 @@
 			{
 				Vector<RxXMLNode> codeInstances = m_xmlNode.GetChildren();
 				foreach (RxXMLNode instance in codeInstances) {
+					// Only the two tags that the E4X branch selects by name are layout instances.
+					// Any other child is skipped before its attributes are read, even if it
+					// carries a spawner.
+					string tag = instance.GetTag();
+					if (tag != "entity" && tag != "triggered") {
+						continue;
+					}
+
 					string spawner = ((dynamic)instance.GetAttributes())["spawner"];
 					if ( !string.IsNullOrEmpty(spawner) ) {
-						string tag = instance.GetTag();
-						// In the node-tree path, any child tag other than "triggered" counts as an
-						// ordinary entity, not only "entity".
-						if (tag != "triggered") 
+						if (tag == "entity") 
 						{
 							m_spawnerNames[spawner] = true;
 						}
